The cheque contents form carries on silently in several cases where what it shows or stores departs from what the user expects. If the amount cannot be turned into words, the old words stay in the box. If a loaded record refers to a format, payee or category that its list does not have, nothing says so. Validation can also add a payee to the database unannounced. Please have each of these cases leave a message in the application's diagnostic trace, with enough detail to identify the cheque concerned. What the form shows, saves and validates must stay the same.

The three situations have one thing in common: the form makes a decision on its own and keeps going. None of them is an error in the sense that the form should stop, but each leaves the screen or the database in a state that is hard to explain afterwards. What is missing is a record that it happened, so I want diagnostics here and no change in behaviour.

The amount handlers matter most. In both the text-changed handler and the radio button handler, the English branch calls DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text)) inside a try whose catch only returns. The exception is dropped, and txtDollars keeps whatever words it had. The other branch assigns words only when decimal.TryParse succeeds and has no else at all. A cheque whose words disagree with its figure is about the worst thing this form can produce, and today neither path leaves any evidence.

A concrete input shows the gap. Suppose txtHK holds "1e5" while English is selected. Convert.ToDouble accepts the exponent and yields 100000, so that conversion at least gets past parsing. When the user switches to Chinese, decimal.TryParse with its default number style rejects the exponent and returns false, so txtDollars is not assigned and the earlier English text remains. Under the present lines that is the end of it. With the new lines the same words remain, but a warning says there are no Chinese words for amount '1e5' and gives the cheque code. Whether the amount editor lets a user type an exponent still has to be checked, but a number too large for decimal takes the same path.

For the English side, take "-" as the text. Convert.ToDouble throws a FormatException, the catch swallows it, and the box is left alone. The new catch names the exception, passes it to a small helper and then returns exactly as before, so the warning carries the exception type and its message. That distinguishes bad text from a failure inside NumberToString itself, which the bare catch makes indistinguishable. The Chinese path has no exception to hand over, so it passes null and the helper says the text is not readable as a decimal.

I put the message in one helper, TraceStaleWords, because two handlers with two branches each would otherwise need four copies of the same wording. Folding the two handlers into one method is tempting, since their bodies are nearly the same, but that is a refactoring with its own risk and is not needed to get the diagnostics. One consequence to accept is volume: the handler runs as the amount text changes, so a half-typed amount can produce a warning that the next keystroke makes irrelevant. I prefer that to guessing which intermediate states are harmless.

In the record loading code, cbbFormat.SelectedValue and ccbPay.SelectedValue are assigned from the stored ids. When the bound list holds no such id, a combo box simply ends up with no selection, and SelectedValue reads back as null. So a null check straight after the assignment is a reliable sign that the stored id has no match. If a record stores payee id "P7" and the list no longer has it, the combo is blank both now and afterwards, but the new lines also warn with the content id and "P7", which is what someone needs to go and look up.

The category needs a different test, because it goes through SelectedItem. Assigning an item that is not in the list is ignored, so the combo keeps its current entry and does not become null. I therefore compare the stored text with what is actually selected. With "Rent" stored and only "Fuel" and an empty entry available, the selection stays on another entry and the comparison catches it. If the stored category is null, the selection is cleared, both sides are null, and no false warning appears.

The payee insert inside validation is deliberate, so I leave it in place and trace it as information, not as a warning. The interesting part is that the row is written even if the record itself does not pass. At that point result probably already reflects the earlier checks, so I include it along with the new payee id, the form mode, the format info id and the cheque code. I place the message after InsertPayee so that it is never written for an insert that threw. I leave out the typed payee name, since a trace file is a poor place for it and the id is enough to find the row.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program decide where messages go by configuring listeners. The form's error service would be the wrong channel, because it would put something in front of the user for cases that are meant to pass quietly. I know the program opens this form by a numeric menu id and reads its form parameter back, and none of this touches either step.

A test should attach a trace listener and pin both halves. An unreadable amount must leave txtDollars unchanged and give one warning containing the amount text, in each language. Loading a record with an unknown payee must warn with its content id, while a fully matched record gives no warning. Validating with a new payee name must give one information message that contains the new id and not the name.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -734,6 +735,10 @@
                     //Check and create an entry in system payee table
                     Payee p = new Payee(Guid.NewGuid().ToString(), CN.COM.Obnovo.DataBase.AppProvider.System.CurrentCompany.CompanyId, Contents.GeneratePayeeCode(_formatInfo.FormatInfoId), ccbPay.Text);
                     Payees.InsertPayee(p, UltraSecurityContext.Current.CurrentUser.UserID);
+                    // The payee stays in the database even if an earlier check has failed, so the
+                    // outcome so far is traced with it. The typed name is left out on purpose.
+                    Trace.TraceInformation("PrintContent: validation added payee {0} (mode {1}, format info {2}, cheque code '{3}', other checks passed: {4}).",
+                                           p.PayeeId, FormMode, _formatInfo.FormatInfoId, txtCode.Text, result);
                     // Adding to the existing binding source makes the new payee selectable without
                     // rebuilding the list.
                     BindingSource bs2 = (BindingSource)this.ccbPay.DataSource;
@@ -812,10 +817,27 @@
             this.cbbFormat.SelectedValue = content.FormatId;
             this.cbbCategory.SelectedItem = content.Category;
             this.txtRemark.Text = content.Remark;
+            // An id missing from its list leaves the combo without a selection. A missing category
+            // leaves the previous item selected, so it is compared with the stored text.
+            if (this.cbbFormat.SelectedValue == null)
+            {
+                Trace.TraceWarning("PrintContent: content {0} refers to format {1}, which is not in the list.",
+                                   content.ContentId, content.FormatId);
+            }
+            if (!string.Equals(content.Category, this.cbbCategory.SelectedItem as string))
+            {
+                Trace.TraceWarning("PrintContent: content {0} has category '{1}', which is not in the list.",
+                                   content.ContentId, content.Category);
+            }
 
             // Content1 holds the payee id, Content2 the date string, Content3 the language and
             // Content4 the crossed code written by SaveContent.
             this.ccbPay.SelectedValue = content.Content1;
+            if (this.ccbPay.SelectedValue == null)
+            {
+                Trace.TraceWarning("PrintContent: content {0} refers to payee {1}, which is not in the list.",
+                                   content.ContentId, content.Content1);
+            }
             this.txtCode.Text = content.ContentCode;
 
             if (string.IsNullOrEmpty(content.Content2))
@@ -907,15 +929,23 @@
                     {
                         this.txtDollars.Text = DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text));
                     }
-                    catch 
+                    catch (Exception ex)
                     {
+                        TraceStaleWords("English", ex);
                         return;                        
                     }
                     
                 }
                 else
                 {
-                    if (decimal.TryParse(txtHK.Text, out decimal amount)) this.txtDollars.Text = DecimalToUpper.ToUpper(amount);
+                    if (decimal.TryParse(txtHK.Text, out decimal amount))
+                    {
+                        this.txtDollars.Text = DecimalToUpper.ToUpper(amount);
+                    }
+                    else
+                    {
+                        TraceStaleWords("Chinese", null);
+                    }
                 }
             }
         }
@@ -934,17 +964,36 @@
                     {
                         this.txtDollars.Text = DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceStaleWords("English", ex);
                         return;
                     }
 
                 }
                 else
                 {
-                    if (decimal.TryParse(txtHK.Text, out decimal amount)) this.txtDollars.Text = DecimalToUpper.ToUpper(amount);
-                }
-            }
+                    if (decimal.TryParse(txtHK.Text, out decimal amount))
+                    {
+                        this.txtDollars.Text = DecimalToUpper.ToUpper(amount);
+                    }
+                    else
+                    {
+                        TraceStaleWords("Chinese", null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an amount that could not be turned into words, in which case the words box still
+        /// holds its earlier text. ex is null when the text was rejected without an exception.
+        /// </summary>
+        private void TraceStaleWords(string language, Exception ex)
+        {
+            string reason = ex == null ? "not readable as a decimal" : ex.GetType().Name + ": " + ex.Message;
+            Trace.TraceWarning("PrintContent: no {0} words for amount '{1}' (cheque code '{2}'), the words box keeps its earlier text. {3}",
+                               language, txtHK.Text, txtCode.Text, reason);
         }
 
         /// <summary>
